Code that hooks MBS_Update_System_Database before or after the script can only subscribe for every company. A handler that matters to one company is called for all of them and must check the company id itself, and one that forgets can change the result for the wrong company.

Let a subscriber attach a handler, before or after the script, for a single company id, so that it is not called for any other. It must be possible to detach it again by the same company id and handler, which takes it off both sides. Existing event subscriptions keep working exactly as they do now.

InvokeBeforeOriginal hands its subscriber straight to AddEventHandler with AttachType.Before, and its remove accessor hands the same delegate to RemoveEventHandler. Nothing in that path looks at the inputs of the call. FireInvokeEvent builds an InvokeEventArgs per handler call, exposing the three inputs and a result that may be overwritten, so whoever subscribes hears about every call, whatever company it is for.

The company id is already in the event arguments as inParam3, an Int16 with only a getter. A handler can therefore filter for itself, but each one has to repeat the same comparison against a property whose name says nothing about companies. Because a handler may overwrite the result, forgetting that comparison is more than wasted work: the return value of a call for some other company can change.

Take a handler meant for company 3 that sets the result to false. Today it is attached through the event, and a call with company id 3 runs it, which is right. A call with company id 5 runs it too, and that call also ends up with false unless the handler has its own check. Attached for company 3 in the new way, the first call behaves the same, while the call with 5 reaches only the forwarder, which compares 5 with 3 and returns without touching the result.

I want this as an addition beside the two events. Narrowing the events themselves is out of the question, since other code obtains this function through the shared _Instance and may well subscribe there expecting every call. An event accessor also has no room for a company id, because it receives nothing but value, so ordinary methods that take the id and the handler are the natural form: AddBeforeForCompany, AddAfterForCompany and RemoveForCompany.

The filtering belongs in a small object that holds the company id and the subscriber's handler, and whose Forward method does the comparison. Its delegate has the same InvokeEventHandler type as any direct subscriber, so it goes through AddEventHandler like the rest and the firing side needs no special case. The alternative is a test inside FireInvokeEvent, but that method would then need to know which delegates are restricted and to which company, and it would put that question to ordinary subscribers as well.

Detaching needs some care. What gets attached is the forwarder and not the subscriber's own delegate, so passing the subscriber's handler to RemoveEventHandler would find nothing that matches. I keep a list of registrations, and RemoveForCompany looks up the entries with the same company id and an equal handler, then passes each stored Forwarder to RemoveEventHandler. Delegate equality compares target and method, so a caller may write the method name again when detaching and does not have to hold on to the first delegate object.

RemoveEventHandler takes no attach type, so the existing removal does not say which side it means. I follow that shape: a single RemoveForCompany takes off every registration of that handler for that company, both before and after, including repeats if it was added twice. The loop runs from the end of the list, so that RemoveAt does not shift entries still to be examined. A company id and handler that were never registered simply match nothing, and the call does no harm.

The comparison is plain equality on the Int16. Zero and negative ids get no wildcard meaning, because a subscriber who wants every company already has the events for that. The same handler can be registered for companies 3 and 7 with two calls, and removing it for 3 leaves the one for 7 in place. The registration is recorded only after AddEventHandler returns, so if attaching throws, the list does not keep an entry that was never attached. A null handler gets no check of its own and would only fail when a matching call arrives.

The comments have to keep up. The opening description should mention the per-company route, since it explains how events are carried. The note on the events should say that handlers attached there run for every company id. The inParam3 property deserves a summary too, because it is now the value that decides whether a restricted handler is called.

A test should attach a handler for company 3 on each side, raise calls for 3 and 5, and check that only the first reaches it, with the same sender and arguments an ordinary subscriber gets. It should also check that a result set by the handler reaches the return argument for 3 and stays untouched for 5, that removal silences both sides, that removal for another company changes nothing, and that a direct event subscriber still hears both calls. How the base class orders several handlers still has to be checked, though forwarders probably take their place in it like any other delegate.

@@ -4,7 +4,8 @@
  * InDbName, InSystemDb and InCompanyId. It runs the script and copies the bool back into the
  * returned field unless that field is anchored. One shared instance carries the before and after
  * events. FireInvokeEvent builds an InvokeEventArgs per handler call, exposing the three inputs
- * read-only and a result that a handler may overwrite.
+ * read-only and a result that a handler may overwrite. AddBeforeForCompany and AddAfterForCompany
+ * attach a handler that is called for one company id only; RemoveForCompany detaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 			public event InvokeEventHandler InvokeBeforeOriginal
 			{
 				// The before and after events differ only in the attach type handed to
-				// AddEventHandler.
+				// AddEventHandler. Handlers attached through them run for every company id; the
+				// per-company methods below attach a handler for a single one.
 				add { AddEventHandler(value, AttachType.Before); }
 				remove { RemoveEventHandler(value); }
 			}
@@ -39,6 +41,52 @@
 			{
 				add { AddEventHandler(value, AttachType.After); }
 				remove { RemoveEventHandler(value); }
+			}
+
+			#endregion
+
+			#region Per-company registration
+
+			// Kept so that RemoveForCompany can find the forwarder that was really attached.
+			private List<CompanyRegistration> companyRegistrations = new List<CompanyRegistration>();
+
+			/// <summary>
+			/// Calls handler before the script, only when the script's company id equals companyId.
+			/// </summary>
+			public void AddBeforeForCompany(Int16 companyId, InvokeEventHandler handler)
+			{
+				AddForCompany(companyId, handler, AttachType.Before);
+			}
+
+			/// <summary>
+			/// Calls handler after the script, only when the script's company id equals companyId.
+			/// </summary>
+			public void AddAfterForCompany(Int16 companyId, InvokeEventHandler handler)
+			{
+				AddForCompany(companyId, handler, AttachType.After);
+			}
+
+			/// <summary>
+			/// Detaches handler for companyId, both before and after the script.
+			/// </summary>
+			public void RemoveForCompany(Int16 companyId, InvokeEventHandler handler)
+			{
+				for (int i = companyRegistrations.Count - 1; i >= 0; i--)
+				{
+					CompanyRegistration registration = companyRegistrations[i];
+					if (registration.CompanyId == companyId && registration.Handler == handler)
+					{
+						RemoveEventHandler(registration.Forwarder);
+						companyRegistrations.RemoveAt(i);
+					}
+				}
+			}
+
+			private void AddForCompany(Int16 companyId, InvokeEventHandler handler, AttachType attachType)
+			{
+				CompanyRegistration registration = new CompanyRegistration(companyId, handler);
+				AddEventHandler(registration.Forwarder, attachType);
+				companyRegistrations.Add(registration);
 			}
 
 			#endregion
@@ -172,6 +220,9 @@
 					get { return _InSystemDb; }
 				}
 				Int16 _InCompanyId;
+				/// <summary>
+				/// The company id; handlers attached for one company are called only when it matches.
+				/// </summary>
 				public virtual Int16 inParam3
 				{
 					get { return _InCompanyId; }
@@ -193,6 +244,29 @@
 			/// Delegate for Invoke Event.
 			/// </summary>
 			public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+			// Pairs a handler with its company id; Forwarder is the delegate that gets attached.
+			private class CompanyRegistration
+			{
+				internal readonly Int16 CompanyId;
+				internal readonly InvokeEventHandler Handler;
+				internal readonly InvokeEventHandler Forwarder;
+
+				internal CompanyRegistration(Int16 companyId, InvokeEventHandler handler)
+				{
+					CompanyId = companyId;
+					Handler = handler;
+					Forwarder = new InvokeEventHandler(Forward);
+				}
+
+				private void Forward(object sender, InvokeEventArgs e)
+				{
+					if (e.inParam3 == CompanyId)
+					{
+						Handler(sender, e);
+					}
+				}
+			}
 			#endregion
 
 		}
